Screens that deal with one order have to take detours through the client order service. Looking up one order by its ID means building a list and unpacking a list, with each caller handling "not found" itself. Changing one field of an order means supplying all eleven arguments in order, mostly nulls, and several neighbours share a type, so a misplaced value goes unnoticed. Callers should be able to fetch a single order by ID, getting null when there is none, and to update an order by naming only the fields they have values for. Existing calls and the existing implementation must keep working unchanged.

The service has two operations that matter to a caller holding a single order ID, and both are shaped for something else. GetOrderList takes a List<string> and returns a List<OnlineOrderItem>, so one order means wrapping the ID and unwrapping the answer. UpdateClientOrderStatus takes the order type, the ID and then nine further values, every one of them required, even though they are all nullable. The order detail forms are built around exactly this situation: ShopOrderDetailFrm receives this service together with one orderId.

The update call is the more dangerous of the two. tableId, dinStatus, sent and paId are all int?, and dinStatus, sent and paId sit side by side. A caller who only has a pay status must count nulls to reach the right slot, and being one slot early still compiles. The two strings logistics and logisticsId, and the two decimals totalPrice and actualPrice, can be swapped just as quietly.

For the update I give the nine values after orderId a default of null on the interface method. The parameter types, names and order stay as they are, so a call that passes all eleven arguments binds as before, and OnlineOrderService, which implements this interface, does not have to repeat the defaults. An options object would also work, but it adds a type to fill in for what C# named arguments already express. A set of narrow methods, one per field group, would have to guess which fields belong together.

For the lookup I do not add a member to the interface, because OnlineOrderService would stop compiling until it gained one too. An extension method beside the interface needs nothing beyond GetOrderList, so any implementation gets it at once. It passes a one-element list and returns the first result, or null if the list is null or empty. I handle the null list because the interface does not promise an empty one. FirstOrDefault needs System.Linq, hence the extra using.

Take a pay status of 1 for a shop order with ID "1001". Today the call is UpdateClientOrderStatus(OnlineOrderTypeEnum.Shop, "1001", null, null, null, null, 1, null, null, null, null), and a version that leaves arguments out does not compile. With the defaults, UpdateClientOrderStatus(OnlineOrderTypeEnum.Shop, "1001", paId: 1) compiles and hands the implementation exactly the same eleven values. For the lookup, taking element 0 of GetOrderList's result for an unknown ID throws ArgumentOutOfRangeException if that list is empty; GetOrder("1001") gives null in that case, and the order itself when the list holds one.

There are limits worth stating. The defaults belong to the interface, so they apply only when the variable is typed as IOnlineOrderClientService; code calling through the OnlineOrderService class still has to supply everything. Omitting a value is the same as passing null, no more. The nullable types suggest that null probably means "leave this field alone", but that is the implementation's decision and still has to be checked there, so the remark I write only says that omitted fields are passed as null.

The documentation has to follow. Each of the nine parameters is marked as optional with a null default, and the update method recommends named arguments, since omitting values while staying positional would bring the counting back. GetOrderList gets a pointer to the single-order lookup, because an extension method in a separate class is easy to miss when reading the interface.

Tests can use a fake implementation that records its arguments. One should call the update with only paId: 1 and check that paId arrives as 1 and the other eight optional values as null. Others should cover GetOrder with a one-item list, an empty list and a null list, and confirm that the list passed on contains just the requested ID.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MelreRo.FenneVex.Domain.Enum;
 using MelreRo.FenneVex.Domain.Model;
 namespace MelreRo.FenneVex.Application
@@ -26,6 +27,9 @@
         /// <summary>
         /// 根据订单ID列表获取订单
         /// </summary>
+        /// <remarks>
+        /// 只查询单个订单时，可使用 <see cref="OnlineOrderClientServiceExtensions.GetOrder"/>
+        /// </remarks>
         /// <param name="listOrderIds">订单ID列表</param>
         /// <returns>订单列表</returns>
         List<OnlineOrderItem> GetOrderList(List<string> listOrderIds);
@@ -52,18 +56,39 @@
         /// <summary>
         /// 更新客户端订单状态
         /// </summary>
+        /// <remarks>
+        /// 可选字段建议使用命名参数传入，未填写的字段按 null 传入
+        /// </remarks>
         /// <param name="orderType">订单类型</param>
         /// <param name="orderId">订单主键</param>
-        /// <param name="tableId">桌位ID</param>
-        /// <param name="tableNo">桌位号</param>
-        /// <param name="dinStatus">订单状态</param>
-        /// <param name="sent">配送状态</param>
-        /// <param name="paId">支付状态</param>
-        /// <param name="logistics">物流</param>
-        /// <param name="logisticsId">物流单号</param>
-        /// <param name="totalPrice">订单金额</param>
-        /// <param name="actualPrice">实付金额</param>
+        /// <param name="tableId">桌位ID（可选，默认 null）</param>
+        /// <param name="tableNo">桌位号（可选，默认 null）</param>
+        /// <param name="dinStatus">订单状态（可选，默认 null）</param>
+        /// <param name="sent">配送状态（可选，默认 null）</param>
+        /// <param name="paId">支付状态（可选，默认 null）</param>
+        /// <param name="logistics">物流（可选，默认 null）</param>
+        /// <param name="logisticsId">物流单号（可选，默认 null）</param>
+        /// <param name="totalPrice">订单金额（可选，默认 null）</param>
+        /// <param name="actualPrice">实付金额（可选，默认 null）</param>
         /// <returns>是否成功</returns>
-        bool UpdateClientOrderStatus(OnlineOrderTypeEnum orderType, string orderId, int? tableId, string tableNo, int? dinStatus, int? sent, int? paId, string logistics, string logisticsId, decimal? totalPrice, decimal? actualPrice);
+        bool UpdateClientOrderStatus(OnlineOrderTypeEnum orderType, string orderId, int? tableId = null, string tableNo = null, int? dinStatus = null, int? sent = null, int? paId = null, string logistics = null, string logisticsId = null, decimal? totalPrice = null, decimal? actualPrice = null);
+    }
+
+    /// <summary>
+    /// 在线订单客户端服务扩展
+    /// </summary>
+    public static class OnlineOrderClientServiceExtensions
+    {
+        /// <summary>
+        /// 根据订单ID获取单个订单
+        /// </summary>
+        /// <param name="service">在线订单客户端服务</param>
+        /// <param name="orderId">订单ID</param>
+        /// <returns>订单，不存在时返回 null</returns>
+        public static OnlineOrderItem GetOrder(this IOnlineOrderClientService service, string orderId)
+        {
+            List<OnlineOrderItem> orders = service.GetOrderList(new List<string> { orderId });
+            return orders == null ? null : orders.FirstOrDefault();
+        }
     }
 }
